A handler that only needs to know whether some entity satisfies a specification, how many do, or a limited slice of them has to go through the read that returns every match, so ordering, limiting and counting happen in memory over entities the context has loaded. On large tables this is slow and memory-hungry. The command repository class should let callers ask for existence, a count, or one ordered page by specification, with the database doing that work. Pages are numbered from 1, and a page number or size below 1 is rejected. Existing reads keep their results, and the repository interface stays as it is.

The specification read starts from the entity set, applies the requested includes, filters with the specification's expression and then hands the query back through AsEnumerable. That last step matters more than it looks. The query is still deferred, but its static type is now IEnumerable, so any operator a caller chains on afterwards binds to the in-memory version and never reaches the SQL. The filter runs in the database, while everything after it runs in the process.

For callers that want every match this is fine, and such callers exist: the user-saving handler, for one, calls ToList directly on the result. The trouble is with the other questions a command naturally asks before it writes. Is there already a row like this one? How many are there? Can I take them a slice at a time? Today each of those is answered by issuing the full select of all mapped columns.

Take a specification that 45 rows satisfy. Calling Count() on the present result selects all 45 rows, builds 45 entities, and because nothing in the read turns tracking off, the context holds on to them too. The answer is an integer. Any() is milder, since enumeration stops after the first element, but the statement sent is still the whole select. With the count asked of the IQueryable instead, the same 45 comes back as a single value and no entity is built.

Paging shows the same gap. If a caller wants the third slice of 20, it writes an ordering, Skip(40) and Take(20) on the returned sequence. The ordering is done in memory, so all 45 rows are read to keep 5. Composed before AsEnumerable, with page 3 and size 20, the offset is (3 - 1) * 20 = 40 and the database returns just the last 5 rows. Page 4 gives offset 60 and an empty sequence, which is a reasonable answer for a page past the end and needs no special case.

The tempting shortcut is to return IQueryable from the existing read, or drop the AsEnumerable call. I don't want that. The method is virtual and its return type is something overriding classes and callers may rely on. Even keeping the declared type and dropping only the call gives nothing, as callers would still bind to the in-memory operators. Exposing the query would also spread query composition into the handlers, when the point of a specification is to keep it in one place. Three narrow operations on the repository cover the need without that.

So I move the composition of includes and filter into one private method that returns IQueryable, and let the existing read call it and finish with AsEnumerable. The order of steps stays: set, includes, filter. A null specification still fails at the same call to Satisfeita, and the includes are still passed on untouched. The three new reads use the same method, so a match means the same thing whether one loads, counts or pages.

Existence and count take no includes. Related data has no bearing on either answer, and offering the parameter would only invite pointless joins. They call the shared composition without inclusions, which hands it an empty array, exactly what the existing read receives when a caller gives it only a specification.

The page needs an ordering, and I make it a required argument. Entity Framework refuses Skip on an unordered query, and even where a database tolerates it the slices would mean nothing. The key type is a generic parameter rather than object, because an integer or date key boxed to object adds a conversion that Entity Framework's translation of OrderBy doesn't handle well. The key should also have no ties: if two rows share the key, the database may order them differently from one query to the next, and a row can then appear twice or never. I can't check that from the expression, so it goes in the documentation of the method.

Page number and size are validated at the call. The method isn't an iterator, so the exception surfaces where the bad value is passed and not later at enumeration. Page 0 with size 20 would otherwise produce an offset of -20 and fail somewhere inside the provider with a less helpful message. The multiplication deserves care as well: page 2147483647 with size 2 needs an offset of 4294967292, which doesn't fit an int and would silently wrap. I compute it in a checked expression so that it overflows loudly instead of returning some unrelated page.

There is one behaviour of these reads that a command author must know. The repository only tracks until SaveChanges or Commit, and a count asked of the database knows nothing about that pending state. If a handler adds one entity to a table with 45 matches and counts before saving, it gets 45, and a pending removal is still counted. That follows from where the question is asked, and the present read has the same limit for added entities because it also queries the database. I state it in the header comment. A related trap is paging while saving changes that make rows stop matching: later pages shift, so I note that next to the page method too.

The new operations live on the concrete class and not on IRepositorioComando. Extending the interface would force every other implementation to follow, and there are probably some elsewhere. Several handlers already construct RepositorioComandoDominio directly, so they can use the operations at once. I say so in a remark on the class, since someone holding only the interface would otherwise wonder why the operations aren't offered. I keep the new reads virtual, in line with the existing one.

Tests should pin that existence and count agree with the number of entities the full read returns, including zero matches. For pages, 45 matches at size 20 should give 20, 20 and 5, with no entity repeated under a unique key, and then an empty fourth page. Page 0 and size 0 should each throw ArgumentOutOfRangeException naming the right parameter, and the overflowing offset should throw OverflowException. It is also worth checking the generated SQL once, to confirm that the limit and the count really are in the statement, and that the existing read still sends what it sends today.

@@ -2,7 +2,9 @@
  * Command-side repository over a domain context. Its write methods skip null input and hand each
  * entity to the context's tracking calls (attach, delete, unchanged, modified, add range). Nothing
  * reaches the database until SaveChanges or Commit is called on the same context. Reads start from
- * the DbSet the context creates for the entity type.
+ * the DbSet the context creates for the entity type. Existence checks, counts and pages by
+ * specification are answered by the database, so additions and removals that are only tracked
+ * do not affect them until they are saved.
  */
 using Dominio.Geral.Especificacoes;
 using InfraEstrutura.Geral.Dominio.Contexto;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Classe que execulta ações relacionadas ao repositorio de dominio.
     /// </summary>
+    /// <remarks>
+    /// The existence, count and page reads are offered by this class only. They are not part of
+    /// IRepositorioComando, so a caller needs the concrete type to use them.
+    /// </remarks>
     public class RepositorioComandoDominio<TEntidade, TContexto>: IRepositorioComando<TEntidade>
         where TEntidade : class
         where TContexto : class
@@ -71,6 +77,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether at least one saved entity satisfies the specification, without loading it.
+        /// </summary>
+        public virtual bool ExistePorEspecificacoes(IEspecificacao<TEntidade> especificacao)
+        {
+            return ConsultarPorEspecificacoes(especificacao).Any();
+        }
+
+        /// <summary>
+        /// Counts the saved entities that satisfy the specification, without loading them.
+        /// </summary>
+        public virtual int ContarPorEspecificacoes(IEspecificacao<TEntidade> especificacao)
+        {
+            return ConsultarPorEspecificacoes(especificacao).Count();
+        }
+
         public TEntidade CarregarPorCodigo(int codigo)
         {
             // Codes of zero or below return null with no lookup. Otherwise Find checks entities
@@ -83,12 +105,41 @@
 
         public virtual IEnumerable<TEntidade> CarregarPorEspecificacoes(IEspecificacao<TEntidade> especificacao, params Expression<Func<TEntidade, object>>[] inclusoes)
         {
-            // Builds a deferred query: includes, then the specification's expression as a filter.
-            // The database is hit only when the result is enumerated.
-            IQueryable<TEntidade> query = GetSet().AsQueryable();
-            query = query.IncludeMultiple(inclusoes);
-            query = query.Where(especificacao.Satisfeita()).AsQueryable();
-            return query.AsEnumerable();
+            // The database is hit only when the result is enumerated. Operators the caller adds
+            // to the result run in memory, not in the database.
+            return ConsultarPorEspecificacoes(especificacao, inclusoes).AsEnumerable();
+        }
+
+        /// <summary>
+        /// Loads one page of the entities that satisfy the specification. The database applies the
+        /// order and the limits, and is hit only when the result is enumerated.
+        /// </summary>
+        /// <remarks>
+        /// Pages start at 1; a page past the end is empty. The ordering key should have no ties,
+        /// otherwise an entity may appear on two pages or on none. Saving changes that make
+        /// entities stop matching the specification shifts the pages that follow.
+        /// </remarks>
+        public virtual IEnumerable<TEntidade> CarregarPaginaPorEspecificacoes<TChave>(
+            IEspecificacao<TEntidade> especificacao,
+            Expression<Func<TEntidade, TChave>> ordenacao,
+            int pagina,
+            int tamanhoPagina,
+            params Expression<Func<TEntidade, object>>[] inclusoes)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina", "A página deve ser maior ou igual a 1.");
+
+            if (tamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException("tamanhoPagina", "O tamanho da página deve ser maior ou igual a 1.");
+
+            // An offset too large for an int must fail instead of wrapping to another page.
+            int deslocamento = checked((pagina - 1) * tamanhoPagina);
+
+            return ConsultarPorEspecificacoes(especificacao, inclusoes)
+                .OrderBy(ordenacao)
+                .Skip(deslocamento)
+                .Take(tamanhoPagina)
+                .AsEnumerable();
         }
 
         private DbSet<TEntidade> GetSet()
@@ -114,5 +165,16 @@
         {
             contextoAtual.RemoverRange(remover);
         }
+
+        /// <summary>
+        /// Builds the deferred query shared by the reads by specification: includes, then the
+        /// specification's expression as a filter.
+        /// </summary>
+        private IQueryable<TEntidade> ConsultarPorEspecificacoes(IEspecificacao<TEntidade> especificacao, params Expression<Func<TEntidade, object>>[] inclusoes)
+        {
+            IQueryable<TEntidade> query = GetSet().AsQueryable();
+            query = query.IncludeMultiple(inclusoes);
+            return query.Where(especificacao.Satisfeita()).AsQueryable();
+        }
     }
 }
